The D1 start frames decide their variant in several separate places. ProfileP2 chooses the schema string, the schema number and the content digest through three independent nested conditionals. ContextP2 repeats the same precedence for its domain string. Context and ContextP2 also write identical header and binding fields, and Profile and ProfileP2 write the same fixed tail.

Because every digest covers the exact bytes, one of these copies drifting out of step would silently change a digest the server depends on. I want each flag precedence and each shared field sequence to be defined once. Every frame must keep producing byte-for-byte the same output and throw the same exceptions.

The frames in this class are all built the same way: Write opens a root object, a callback emits the fields, and the bytes are hashed by Digest. The hard part is not any single frame. It is keeping the variant-dependent values consistent across several frames. ProfileP2 takes four inputs (characterKits, equipment, balance, windFloor) and derives three values from them. The first is the schema string, where wind gives PROFILE/5, else equipment gives PROFILE/4, else kits gives PROFILE/3, else PROFILE/2. The second is the schema number, which has to move with that string. The third is the content digest, where balance wins, then equipment, then the kit library hash, then the plain value. Each value is written as its own nested ternary, and the schema string and number repeat the same precedence in two different shapes.

ContextP2 then repeats the precedence a fourth time for its domain: equipment picks EquipmentContextDomain, then kits picks KitContextDomain, else P2ContextDomain. Its own summary says it "follows the same precedence as ProfileP2", but nothing enforces that. Someone who adds a sixth schema, or changes how equipment without kits is treated, has to find and update every ternary by hand. A mistake changes a digest without any error. The validation rules are also in a single spot today: wind requires balance, and balance requires kits and equipment. That is good, but they sit at the top of one method, apart from the other places that depend on the same flags.

The second cause is plain duplication of field sequences. Context and ContextP2 both write the domain, the literal "QA", the account id, battle id, request key, version, profile hash, created and expires strings, the bindings count, and every binding through F02ClientProjection.WriteBinding at depth 3. The two copies are identical apart from the domain string. Profile and ProfileP2 both end with nine integers and three flags. In that tail only the four middle integers and the middle flag differ: Profile writes 100, 1000, 8, 1000 and false, while ProfileP2 takes the four from DynamicInitiativeOptions.QaV1 and writes characterKits as the flag. Finally, the ContextP2 row loop holds the whole witness encoding inline, including the nested equipment loadout with its per-item affix and boost counts. That makes it the longest and hardest part of the class to check by eye.

I want one private value that resolves the flags once and answers every question that depends on them. A small readonly struct nested in the class does this. Its Resolve method runs the two existing checks in their current order with their current messages. It then exposes the schema number, the schema string, the encounter id, the export hash, the content digest and the context domain. The number is computed once: 5 with a wind floor, else 4 with equipment, else 3 with kits, else 2. The schema string is a switch over that number that returns the full literals, so the exact strings stay searchable in source.

I considered building the schema string by appending the number to a prefix, since the suffix always equals the number. I reject that because an int's text conversion goes through a formatting path, and this string is hashed. Explicit literals cannot change with the environment. The switch also makes a missing arm visible if a new number is ever added.

I also considered making the flags an enum or a public options type and changing the signatures of ProfileP2, EconomicProfileP2 and ContextP2. The start reader and the Google economic binding call those methods with plain booleans today, and the economic binding runs its own checks on them. Changing the signatures would spread into files outside this task. So the struct stays private to the class, and every internal signature keeps its parameters and defaults.

ContextP2 has no balance or wind parameter, so it resolves with balance false and no wind floor. Neither check can fire, and equipment without kits is still accepted, which matches today where ContextP2 throws nothing for any flag combination. The domain property uses equipment, then kits, then P2, exactly as the current ternary does. The struct also makes the link to ProfileP2's precedence real rather than only described in a comment.

For the shared field sequences I add three small static writers. WriteContextHeader takes the domain string and writes the nine leading fields plus the binding array. Context passes its ContextDomain constant, and ContextP2 passes the resolved domain. WriteTail writes 12, 12, 5, 5, the four given integers and 6, then true, the given flag and false. Profile calls it with 100, 1000, 8, 1000 and false, and ProfileP2 calls it with the four initiative values and characterKits. WriteWitness writes one row object at depth 3 with its fields at depth 4. When equipment is on, it hands off to WriteEquipment, which keeps the loadout check and the item, affix and boost encoding unchanged.

Byte identity is the central constraint. Every field keeps its position, type and depth, and no field is added or dropped. Take kits on, equipment off, no balance and no wind. The current ProfileP2 writes PROFILE/3 and 3, the fixed encounter id, the kit library content hash, and no extra equipment hash. After 12, 12, 5, 5 come the four initiative values and 6, then the flags true, true, false. The resolved variant has number 3, the PROFILE/3 string, the kit library content hash, and Equipment false, so the extra hash is skipped. The tail writer then produces the same integers and flags. ContextP2 with the same flags writes KitContextDomain both before and after. Now take equipment on and kits off. Today that gives PROFILE/4 and 4, the C5C7… content digest, the 5B87… extra hash and flags true, false, false, with EquipmentContextDomain for the context. The variant yields number 4 and the same digest, and the conditional extra hash still keys on the Equipment flag.

Exceptions must also stay the same. Today, a wind floor without balance throws ArgumentException with "Wind requires the original balanced capture." before any writer is created, and balance without kits and equipment throws "Balance requires frozen equipment and kits." Resolve runs these checks in the same order, with the same texts, before Write is called. ContextP2 still checks the witness count before resolving. It also still checks each row's Slot against its index, the loadout's presence and UnitId, and the checked TotalXp conversion, all during writing and in the same order, so a bad row fails at the same point as now.

The variant is a readonly struct captured by the callback lambdas. It only holds the flags and the optional wind floor reference, so capturing it costs nothing noticeable, and its state cannot change between resolving and writing. Its encounter and export properties use the same null-coalescing expressions over the wind floor's Id and Sha256 as the current lines. The comment about the wind floor replacing those values therefore stays accurate where it is.

Comments have to follow the code. The ProfileP2 comment that spells out the number precedence moves onto the struct's Number property. The ContextP2 summary is reworded to say that the domain comes from the same resolved variant. The comment on the tail's middle flag moves into the summary of the tail writer. Profile's summary about nine fixed integers and three fixed flags stays true because Profile passes fixed values.

A test should pin the digests rather than the structure. For every allowed flag combination, it should hash ProfileP2, EconomicProfileP2 and ContextP2 with a fixed map, timestamps and witnesses, and compare against the digests the current code produces. That means the plain P2, kits only, equipment only, kits plus equipment, balance, and balance with a wind floor. It should also hash Profile, EconomicProfile and Context. The same test should assert both ArgumentException messages for wind without balance and for balance without equipment. It should also check that ContextP2 still fails on a witness list whose slots are out of order.

@@ -53,6 +53,75 @@
 
 
     /// <summary>
+    /// The resolved start variant for one set of flags. The profile schema and its number, the
+    /// content digest and the context domain all follow one precedence, so they are chosen here
+    /// once instead of in separate conditions inside each frame.
+    /// </summary>
+    readonly struct Variant
+    {
+        Variant(bool characterKits, bool equipment, bool balance, AlphaWindFloor? windFloor)
+        {
+            CharacterKits = characterKits;
+            Equipment = equipment;
+            Balance = balance;
+            WindFloor = windFloor;
+        }
+
+        internal bool CharacterKits { get; }
+        internal bool Equipment { get; }
+        internal bool Balance { get; }
+        internal AlphaWindFloor? WindFloor { get; }
+
+        /// <summary>
+        /// Wind requires balance, and balance requires both kits and equipment, so a wind floor
+        /// implies all three flags. Equipment without kits is still accepted.
+        /// </summary>
+        internal static Variant Resolve(
+            bool characterKits, bool equipment, bool balance = false, AlphaWindFloor? windFloor = null)
+        {
+            if (windFloor is not null && !balance)
+                throw new ArgumentException("Wind requires the original balanced capture.");
+            if (balance && !(characterKits && equipment))
+                throw new ArgumentException("Balance requires frozen equipment and kits.");
+            return new Variant(characterKits, equipment, balance, windFloor);
+        }
+
+        /// <summary>
+        /// A wind floor gives 5, else equipment gives 4, else kits gives 3, else 2. Example: kits
+        /// on, equipment off and no wind give 3.
+        /// </summary>
+        internal int Number => WindFloor is not null ? 5 : Equipment ? 4 : CharacterKits ? 3 : 2;
+
+        /// <summary>The schema string always moves together with Number.</summary>
+        internal string ProfileSchema => Number switch
+        {
+            5 => "DALVEREX/CROSSROADS-D1/PROFILE/5",
+            4 => "DALVEREX/CROSSROADS-D1/PROFILE/4",
+            3 => "DALVEREX/CROSSROADS-D1/PROFILE/3",
+            _ => "DALVEREX/CROSSROADS-D1/PROFILE/2",
+        };
+
+        internal string EncounterId => WindFloor?.Id ?? Encounter;
+
+        internal string ExportSha256 => WindFloor?.Sha256 ?? Export;
+
+        /// <summary>
+        /// The strongest flag picks the content digest: balance first, then equipment, then the
+        /// kit library's content hash, then the plain value.
+        /// </summary>
+        internal string ContentSha256 =>
+            Balance ? "ADBB23EFD43898DE41F3B8FCC59F3AFDE0F6F9925944F9131E56CEA7A215B266" :
+            Equipment ? "C5C7995E006354FBDE00A8CD8D401D178771A3BA57080F0EB2829A0FD53FC5CD" :
+            CharacterKits ? AlphaKitProfileLibrary.ContentSha256 : "20B3AF223548E1AF04AC1B1E50806BD0A7118E3E4F2F18CD9C1B3307873B6CDA";
+
+        /// <summary>
+        /// Context frames carry no balance or wind flag, so only equipment, then kits, choose the
+        /// domain, with the P2 domain as the fallback.
+        /// </summary>
+        internal string Domain => Equipment ? EquipmentContextDomain : CharacterKits ? KitContextDomain : P2ContextDomain;
+    }
+
+    /// <summary>
     /// The writer is disposed after Finish returns the bytes. The depth arguments the callbacks
     /// pass follow the nesting: 2 for top-level fields, and 3 and up for nested rows.
     /// </summary>
@@ -77,19 +146,7 @@
             w.String(Encounter, 2); w.Int(1, 2);
             w.String(Manifest, 2); w.Int(1, 2);
             w.Hash(Export, 2); w.Hash(Kernel, 2); w.Hash(Layout, 2);
-            foreach (int value in new[]
-            {
-                12,
-                12,
-                5,
-                5,
-                100,
-                1000,
-                8,
-                1000,
-                6,
-            }) w.Int(value, 2);
-            w.Bool(true, 2); w.Bool(false, 2); w.Bool(false, 2);
+            WriteTail(w, 100, 1000, 8, 1000, false);
         });
     }
 
@@ -104,50 +161,51 @@
         bool balance = false,
         AlphaWindFloor? windFloor = null)
     {
-        if (windFloor is not null && !balance)
-            throw new ArgumentException("Wind requires the original balanced capture.");
-        if (balance && !(characterKits && equipment))
-            throw new ArgumentException("Balance requires frozen equipment and kits.");
+        Variant v = Variant.Resolve(characterKits, equipment, balance, windFloor);
         DynamicInitiativeOptions i = DynamicInitiativeOptions.QaV1;
         return Write(budget, w =>
         {
-            // The schema string and its number move together. A wind floor gives 5, else equipment
-            // gives 4, else kits gives 3, else 2. Example: kits on, equipment off and no wind give
-            // PROFILE/3 and the number 3.
-            w.String(windFloor is null ? equipment ? "DALVEREX/CROSSROADS-D1/PROFILE/4" : characterKits ? "DALVEREX/CROSSROADS-D1/PROFILE/3" : "DALVEREX/CROSSROADS-D1/PROFILE/2" : "DALVEREX/CROSSROADS-D1/PROFILE/5", 2);
-            w.Int(windFloor is null ? equipment ? 4 : characterKits ? 3 : 2 : 5, 2);
+            // The schema string and its number come from the same resolved variant, so they
+            // cannot disagree.
+            w.String(v.ProfileSchema, 2);
+            w.Int(v.Number, 2);
             // With a wind floor, its Id replaces the encounter id here and its Sha256 replaces the
             // export hash below.
-            w.String(windFloor?.Id ?? Encounter, 2);
+            w.String(v.EncounterId, 2);
             w.Int(1, 2);
             w.String("dalverex.alpha.crossroads.v2", 2);
             w.Int(1, 2);
-            // The strongest flag picks the content digest: balance first, then equipment, then the
-            // kit library's content hash, then the plain value.
-            w.Hash(
-                balance ? "ADBB23EFD43898DE41F3B8FCC59F3AFDE0F6F9925944F9131E56CEA7A215B266" :
-                equipment ? "C5C7995E006354FBDE00A8CD8D401D178771A3BA57080F0EB2829A0FD53FC5CD" :
-                characterKits ? AlphaKitProfileLibrary.ContentSha256 : "20B3AF223548E1AF04AC1B1E50806BD0A7118E3E4F2F18CD9C1B3307873B6CDA",
-                2);
-            w.Hash(windFloor?.Sha256 ?? Export, 2); w.Hash(Progression, 2);
+            // The strongest flag picks the content digest; see Variant.ContentSha256.
+            w.Hash(v.ContentSha256, 2);
+            w.Hash(v.ExportSha256, 2); w.Hash(Progression, 2);
             w.Hash(Kernel, 2); w.Hash(Contracts, 2); w.Hash(Layout, 2);
             // This hash is written only when equipment is on, so equipment profiles carry one more
             // field than the others.
-            if (equipment) w.Hash("5B87C202B688E3830339B4A4A7D6DF4D85FEB9E3A5C30D39C9D31C13CFA00E38", 2);
+            if (v.Equipment) w.Hash("5B87C202B688E3830339B4A4A7D6DF4D85FEB9E3A5C30D39C9D31C13CFA00E38", 2);
             // The four middle values come from the QA dynamic initiative options rather than
             // literals, so changing those options changes this profile's digest.
-            foreach (int value in new[]
-            {
-                12,
-                12,
-                5,
-                5,
-                i.Threshold, i.QuantaPerLogicalUnit, i.MaximumSpeedRatio, i.MaximumEffectiveAgi,
-                6,
-            }) w.Int(value, 2);
-            // Only the middle flag varies: it records whether character kits are on.
-            w.Bool(true, 2); w.Bool(characterKits, 2); w.Bool(false, 2);
-        });
+            WriteTail(w, i.Threshold, i.QuantaPerLogicalUnit, i.MaximumSpeedRatio, i.MaximumEffectiveAgi, v.CharacterKits);
+        });
+    }
+
+    /// <summary>
+    /// Every combat profile ends with the same nine integers and three flags. Only the four middle
+    /// integers, which schema 1 fixes and later schemas take from the QA dynamic initiative
+    /// options, and the middle flag, which records whether character kits are on, differ.
+    /// </summary>
+    static void WriteTail(
+        F02ClientProjection.P1Writer w, int threshold, int quanta, int speedRatio, int effectiveAgi, bool characterKits)
+    {
+        foreach (int value in new[]
+        {
+            12,
+            12,
+            5,
+            5,
+            threshold, quanta, speedRatio, effectiveAgi,
+            6,
+        }) w.Int(value, 2);
+        w.Bool(true, 2); w.Bool(characterKits, 2); w.Bool(false, 2);
     }
 
     /// <summary>
@@ -198,12 +256,7 @@
     {
         return Write(budget, w =>
         {
-            w.String(ContextDomain, 2);
-            w.String("QA", 2); w.Id(map.Identity.AccountId, 2); w.Id(map.Identity.BattleId, 2);
-            w.Id(map.Identity.RequestKey, 2); w.Long(version, 2); w.Hash(profile, 2);
-            w.String(created, 2); w.String(expires, 2);
-            w.Array(map.Bindings.Count, 2);
-            foreach (F02Binding b in map.Bindings) F02ClientProjection.WriteBinding(w, b, 3);
+            WriteContextHeader(w, ContextDomain, map, version, profile, created, expires);
             w.Array(units.Count, 2);
             foreach (CrossroadsD1KitResolution.Binding b in units.OrderBy(row => row.Slot))
             {
@@ -214,9 +267,26 @@
     }
 
     /// <summary>
-    /// The domain string follows the same precedence as ProfileP2: equipment, then kits, then P2.
-    /// Exactly five witnesses are required, and each must sit at the index equal to its Slot, so
-    /// rows are written in list order without sorting.
+    /// Both context schemas open with the same fields after their domain string: the QA literal,
+    /// the identity, version, profile digest, timestamps and then the server bindings in the map's
+    /// order at depth 3.
+    /// </summary>
+    static void WriteContextHeader(
+        F02ClientProjection.P1Writer w, string domain, CrossroadsD1EntityMap map, long version, string profile,
+        string created, string expires)
+    {
+        w.String(domain, 2);
+        w.String("QA", 2); w.Id(map.Identity.AccountId, 2); w.Id(map.Identity.BattleId, 2);
+        w.Id(map.Identity.RequestKey, 2); w.Long(version, 2); w.Hash(profile, 2);
+        w.String(created, 2); w.String(expires, 2);
+        w.Array(map.Bindings.Count, 2);
+        foreach (F02Binding b in map.Bindings) F02ClientProjection.WriteBinding(w, b, 3);
+    }
+
+    /// <summary>
+    /// The domain string comes from the same resolved variant as ProfileP2's schema, so equipment
+    /// wins over kits and kits over P2. Exactly five witnesses are required, and each must sit at
+    /// the index equal to its Slot, so rows are written in list order without sorting.
     /// </summary>
     internal static byte[] ContextP2(
         F02ParseBudget budget, CrossroadsD1EntityMap map, long version, string profile, string created, string expires,
@@ -224,47 +294,56 @@
         bool characterKits = false, bool equipment = false)
     {
         Need(captured is not null && captured.Count == 5);
-        return Write(budget, w =>
-        {
-            w.String(equipment ? EquipmentContextDomain : characterKits ? KitContextDomain : P2ContextDomain, 2);
-            w.String("QA", 2); w.Id(map.Identity.AccountId, 2); w.Id(map.Identity.BattleId, 2);
-            w.Id(map.Identity.RequestKey, 2); w.Long(version, 2); w.Hash(profile, 2);
-            w.String(created, 2); w.String(expires, 2);
-            w.Array(map.Bindings.Count, 2);
-            foreach (F02Binding b in map.Bindings) F02ClientProjection.WriteBinding(w, b, 3);
+        Variant v = Variant.Resolve(characterKits, equipment);
+        return Write(budget, w =>
+        {
+            WriteContextHeader(w, v.Domain, map, version, profile, created, expires);
             w.Array(captured.Count, 2);
             for (int slot = 0; slot < captured.Count; slot++)
             {
                 CrossroadsD1P2Library.Witness row = captured[slot];
                 Need(row.Slot == slot);
-                w.Object(3); w.Int(row.Slot, 4); w.String(row.ActorId, 4); w.Id(row.InstanceId, 4);
-                w.String(row.DefinitionId, 4); w.Int(row.Revision, 4); w.Hash(row.SourceSha256, 4);
-                // A TotalXp outside the int range throws OverflowException here instead of
-                // wrapping.
-                w.String(row.KitId, 4); w.Int(checked((int)row.TotalXp), 4); w.Int(row.Level, 4);
-                w.Int((int)row.AscensionRank, 4);
-                CombatStats s = row.ProjectedStats;
-                w.Int(s.MaxHP, 4); w.Int(s.MaxMP, 4); w.Int(s.PhysicalAttack, 4); w.Int(s.MagicAttack, 4);
-                w.Int(s.PhysicalDefense, 4); w.Int(s.MagicDefense, 4); w.Int(s.AGI, 4); w.Int(s.Movement, 4);
-                // Each unit needs a loadout whose UnitId is that unit's instance. Every item
-                // writes a count before its affixes and another before its boosts, so a reader
-                // knows how many pairs and triples follow.
-                if (equipment)
-                {
-                    AlphaEquipmentLoadout? l = row.Equipment;
-                    Need(l is not null && l.UnitId == row.InstanceId);
-                    w.Long(l!.Revision, 4); w.Int(l.Items.Count, 4);
-                    foreach (AlphaEquipmentItem item in l.Items)
-                    {
-                        w.Id(item.Id, 4); w.String(item.DefinitionId, 4); w.Int(item.Level, 4);
-                        w.Long(item.Revision, 4); w.Int(item.Affixes.Count, 4);
-                        foreach (AlphaEquipmentAffix a in item.Affixes) { w.Int((int)a.Stat, 4); w.Int(a.BasisPoints, 4); }
-                        w.Int(item.Boosts.Count, 4);
-                        foreach (AlphaEquipmentBoost b in item.Boosts) { w.Int(b.Level, 4); w.Int((int)b.Stat, 4); w.Int(b.BasisPoints, 4); }
-                    }
-                }
+                WriteWitness(w, row, v.Equipment);
             }
         });
+    }
+
+    /// <summary>
+    /// One captured unit is an object at depth 3 with its fields at depth 4: identity, kit,
+    /// progression, the eight projected stats and, for equipment schemas, the frozen loadout.
+    /// </summary>
+    static void WriteWitness(F02ClientProjection.P1Writer w, CrossroadsD1P2Library.Witness row, bool equipment)
+    {
+        w.Object(3); w.Int(row.Slot, 4); w.String(row.ActorId, 4); w.Id(row.InstanceId, 4);
+        w.String(row.DefinitionId, 4); w.Int(row.Revision, 4); w.Hash(row.SourceSha256, 4);
+        // A TotalXp outside the int range throws OverflowException here instead of
+        // wrapping.
+        w.String(row.KitId, 4); w.Int(checked((int)row.TotalXp), 4); w.Int(row.Level, 4);
+        w.Int((int)row.AscensionRank, 4);
+        CombatStats s = row.ProjectedStats;
+        w.Int(s.MaxHP, 4); w.Int(s.MaxMP, 4); w.Int(s.PhysicalAttack, 4); w.Int(s.MagicAttack, 4);
+        w.Int(s.PhysicalDefense, 4); w.Int(s.MagicDefense, 4); w.Int(s.AGI, 4); w.Int(s.Movement, 4);
+        if (equipment) WriteEquipment(w, row);
+    }
+
+    /// <summary>
+    /// Each unit needs a loadout whose UnitId is that unit's instance. Every item writes a count
+    /// before its affixes and another before its boosts, so a reader knows how many pairs and
+    /// triples follow.
+    /// </summary>
+    static void WriteEquipment(F02ClientProjection.P1Writer w, CrossroadsD1P2Library.Witness row)
+    {
+        AlphaEquipmentLoadout? l = row.Equipment;
+        Need(l is not null && l.UnitId == row.InstanceId);
+        w.Long(l!.Revision, 4); w.Int(l.Items.Count, 4);
+        foreach (AlphaEquipmentItem item in l.Items)
+        {
+            w.Id(item.Id, 4); w.String(item.DefinitionId, 4); w.Int(item.Level, 4);
+            w.Long(item.Revision, 4); w.Int(item.Affixes.Count, 4);
+            foreach (AlphaEquipmentAffix a in item.Affixes) { w.Int((int)a.Stat, 4); w.Int(a.BasisPoints, 4); }
+            w.Int(item.Boosts.Count, 4);
+            foreach (AlphaEquipmentBoost b in item.Boosts) { w.Int(b.Level, 4); w.Int((int)b.Stat, 4); w.Int(b.BasisPoints, 4); }
+        }
     }
 
     /// <summary>
